The RAM window gives no direct way to reach a byte by its address. You have to find the row, count across to the column, and then work out in reverse which address a selected cell stands for. A byte's read and write addresses can differ, and neither is shown anywhere.

I want to type a hex address above the grid, press Enter and land on that byte. An address that cannot be found should be visibly marked and leave the selection alone. A line below the grid should describe the selected byte: address, read and write addresses, and value in hex, decimal and binary, kept current as the value changes.

Each byte cell in this window carries a RamCell, and today that object holds only ReadAddr and WriteAddr. The address the user thinks in, the one built from StartAddr, is used while BuildRows places the byte and is then dropped. After that it survives only implicitly, as the position of the cell in the grid. That is the root of both complaints: there is nothing to search by, and nothing on the cell that says which address it stands for.

The read and write addresses are in a worse position. They are computed from ReadStartAddr and WriteStartAddr, separately from the displayed address, and the comment on RamCell says outright that the two can differ for the same cell. Someone debugging a chip where they do differ has no way to learn it from the window. The information already sits in the cell's Tag, so showing it costs no new access to the chip.

Take a range with StartAddr 0x20, ReadStartAddr 0x20 and WriteStartAddr 0xA0, and the byte at i equal to 3. The present code puts it in slot 0x23 % 16, which is 3, with ReadAddr 0x23 and WriteAddr 0xA3. The user sees two hex digits and has to rebuild 0023 by hand, and the A3 never appears. With the new behaviour, typing 23 and pressing Enter selects that cell, and the line below reads address 0023H, read 0023H, write 00A3H. If the cell holds 2A, the line goes on with 2AH, decimal 42 and binary 00101010.

I add an Addr field to RamCell and fill it where the object is created. The alternative is to derive the address from the text of the first column plus the column index, but that means parsing a display string back into a number and tying the search to how the string is formatted. The number is at hand in BuildRows, so keeping it is simpler and cannot drift. Where ranges overlap, the first range listed keeps the cell, and since Addr is set in the same initializer, it always belongs to the range that supplied the other two addresses.

The search compares against Addr only, not against the read or write address. The displayed address is the one the grid is organised by, and it identifies at most one cell. Read and write addresses could coincide between ranges, so a search that accepted all three could land on a byte the user did not mean. A linear walk over the rows is enough here, because it happens once per press of Enter.

For input I accept plain hex, a 0x prefix or an H suffix, in either case. 23, 0x23 and 23H all give 0x23. An empty box, or text such as XYZ, fails to parse. FFFFFFFF does parse, to minus one in a 32-bit int, but it should match no real RAM address and so ends up in the same not-found path as any address outside the ranges. Hex is the only base, which suits a window whose bytes are already edited in hex.

When the address is not found, I tint the box and select its text so that retyping replaces it. A message box would be heavier than a mistyped digit deserves, and a text in the line below would be overwritten by the next value change there. The tint stays until the next Enter, which sets the colour either way, so a successful jump also clears it. The selection is left as it was, because GotoAddress only touches the grid once it has a matching cell.

There is one trap in selecting the target. A DataGridView keeps its current cell separately from its selection, and clearing the selection does not clear the current cell. Once the rows are built, the first cell may be current without being selected, so assigning CurrentCell to that same cell might leave nothing selected. I therefore set Selected on the target as well. After a successful jump, focus moves to the grid, so the user is on the byte and can go on from there.

The line below the grid has to stay right for three reasons: the selection moves, the chip's values are refreshed, and the user edits a byte. I could call the update by hand from UpdateValues and from each exit of the edit handler, but every such path would then have to remember it. The grid raises CellValueChanged for assignments made in code as well as for committed edits, so one handler covers the last two cases. It ignores the address column and any cell that is not selected, so filling the whole grid does not rebuild the text for every byte.

The value part is taken from what the cell shows, through TryParseHexByte, which the file already uses on cell text. I prefer that to reading the debugger's buffer again, because the line then cannot disagree with the digits above it. When the cell is blank, for instance because nothing has been read yet, the parse should fail and the line gives only the three addresses. Those are known without a debugger, so the line is useful before debugging starts too.

Cells outside every range have no RamCell, and the address column has none either, so selecting one of them empties the line. Rebuilding the rows matters as well: if the project goes away, BuildRows stops right after clearing the grid, and a leftover description of a byte that no longer exists would be misleading. I empty the line together with the rows and do not rely on the grid to report a selection change at that moment.

On layout, the grid fills the window, and WinForms docks children starting from the one added last. The address panel and the description line therefore have to be added after the grid, otherwise it would take the whole client area and sit partly under them. I leave the client size at 500 by 400; the grid gives up 27 pixels at the top and 20 at the bottom. The description uses an ellipsis when the window is docked too narrow for the full text.

Nothing changes for the main form. It constructs the window with itself and a title and keeps it behind a property, and neither the constructor nor any public member is different. The edit handler stays as it is, so writing a byte to the chip follows the same rules as before. The new fields, methods and handlers are all private; the base class FormDebugGrid probably has no members with clashing names, and a build will show it if it does.

A test, or a careful manual check, should pin down a few things. With a range whose read and write starts differ, entering its third offset should select the right cell and show all three addresses. Entering an address in a gap should tint the box and keep the previous selection. Jumping to the very first byte straight after the rows are built should select it. Finally, with a byte selected, a refresh that changes it from 2A to 2B should turn the line's decimal from 42 to 43 without a click.

@@ -4,10 +4,13 @@
  * read and write address. It then calls UpdateValues, which fills each cell from the debugger's
  * RamReader.Data buffer using the read address. Finishing an edit runs gridRam_CellEndEdit, which
  * writes through the write address while debugging and otherwise puts back the value read back.
+ * The box above the grid takes a hex address and selects that byte. The line below the grid
+ * describes the selected byte: its address, its read and write addresses and its value.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IDE.Src.GUIs.DockForms
@@ -25,9 +28,16 @@
         private const int BYTES_PER_ROW = 16;
         private FormMain _mainForm;
         private DataGridView gridRam;
-
-        /// <summary>
-        /// 一个字节单元的读地址和写地址
+        private Panel panelAddr;
+        private Label labelAddr;
+        private TextBox textAddr;
+        /// <summary>
+        /// 选中字节的说明，选中的单元不对应任何字节时为空
+        /// </summary>
+        private Label labelByte;
+
+        /// <summary>
+        /// 一个字节单元的显示地址、读地址和写地址
         /// </summary>
         private class RamCell
         {
@@ -37,6 +47,11 @@
             /// </summary>
             public int ReadAddr;
             public int WriteAddr;
+            /// <summary>
+            /// Address the grid shows for this byte: row address plus column. The address box
+            /// searches by it.
+            /// </summary>
+            public int Addr;
         }
         #endregion
 
@@ -51,6 +66,10 @@
         private void InitializeComponent()
         {
             this.gridRam = new DataGridView();
+            this.panelAddr = new Panel();
+            this.labelAddr = new Label();
+            this.textAddr = new TextBox();
+            this.labelByte = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridRam)).BeginInit();
             this.SuspendLayout();
 
@@ -80,10 +99,32 @@
             this.gridRam.BackgroundColor = SystemColors.Window;
             this.gridRam.Font = new Font(FontFamily.GenericMonospace, 9F);
             this.gridRam.CellEndEdit += new DataGridViewCellEventHandler(gridRam_CellEndEdit);
+            this.gridRam.SelectionChanged += new EventHandler(gridRam_SelectionChanged);
+            this.gridRam.CellValueChanged += new DataGridViewCellEventHandler(gridRam_CellValueChanged);
             SetEditGrid(this.gridRam);
 
+            this.labelAddr.AutoSize = true;
+            this.labelAddr.Location = new Point(4, 7);
+            this.labelAddr.Text = "转到地址";
+            this.textAddr.Location = new Point(68, 3);
+            this.textAddr.Width = 64;
+            this.textAddr.KeyDown += new KeyEventHandler(textAddr_KeyDown);
+            this.panelAddr.Dock = DockStyle.Top;
+            this.panelAddr.Height = 27;
+            this.panelAddr.Controls.Add(this.labelAddr);
+            this.panelAddr.Controls.Add(this.textAddr);
+
+            this.labelByte.Dock = DockStyle.Bottom;
+            this.labelByte.Height = 20;
+            this.labelByte.AutoEllipsis = true;
+            this.labelByte.TextAlign = ContentAlignment.MiddleLeft;
+
             this.ClientSize = new Size(500, 400);
+            // Docking starts from the control added last, so the grid has to be added first to
+            // fill only what the other two leave free.
             this.Controls.Add(this.gridRam);
+            this.Controls.Add(this.panelAddr);
+            this.Controls.Add(this.labelByte);
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.gridRam)).EndInit();
             this.ResumeLayout(false);
@@ -97,6 +138,7 @@
         protected override void BuildRows()
         {
             gridRam.Rows.Clear();
+            labelByte.Text = "";
             Project prj = _mainForm.PrjManager.CurProject;
             if (prj == null || prj.CurChip == null)
             {
@@ -126,7 +168,12 @@
                         // ones do not replace it.
                         if (cells[addr % BYTES_PER_ROW] == null)
                         {
-                            cells[addr % BYTES_PER_ROW] = new RamCell() { ReadAddr = ram.ReadStartAddr + i, WriteAddr = ram.WriteStartAddr + i };
+                            cells[addr % BYTES_PER_ROW] = new RamCell()
+                            {
+                                Addr = addr,
+                                ReadAddr = ram.ReadStartAddr + i,
+                                WriteAddr = ram.WriteStartAddr + i
+                            };
                         }
                     }
                 }
@@ -155,6 +202,74 @@
         }
 
         /// <summary>
+        /// 解析输入的十六进制地址，允许带0x前缀或H后缀
+        /// </summary>
+        private static bool TryParseAddr(string s, out int addr)
+        {
+            s = s.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+            }
+            else if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            return int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addr);
+        }
+
+        /// <summary>
+        /// 选中指定地址的字节；地址无法解析或不属于任何段时返回false，选中单元不变
+        /// </summary>
+        private bool GotoAddress(string s)
+        {
+            int addr;
+            if (!TryParseAddr(s, out addr))
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in gridRam.Rows)
+            {
+                for (int i = 1; i <= BYTES_PER_ROW; i++)
+                {
+                    RamCell ram = row.Cells[i].Tag as RamCell;
+                    if (ram == null || ram.Addr != addr)
+                    {
+                        continue;
+                    }
+                    // BuildRows clears the selection but not the current cell, so the target can
+                    // already be current without being selected.
+                    gridRam.CurrentCell = row.Cells[i];
+                    row.Cells[i].Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示选中字节的地址、读写地址和当前值，没有值时只显示地址
+        /// </summary>
+        private void ShowSelectedByte()
+        {
+            DataGridViewCell cell = gridRam.SelectedCells.Count > 0 ? gridRam.SelectedCells[0] : null;
+            RamCell ram = cell == null ? null : cell.Tag as RamCell;
+            if (ram == null)
+            {
+                labelByte.Text = "";
+                return;
+            }
+            string text = string.Format("地址 {0:X4}H   读 {1:X4}H   写 {2:X4}H", ram.Addr, ram.ReadAddr, ram.WriteAddr);
+            byte value;
+            if (TryParseHexByte(Convert.ToString(cell.Value), out value))
+            {
+                text += string.Format("   值 {0:X2}H   十进制 {0}   二进制 {1}", value,
+                    Convert.ToString(value, 2).PadLeft(8, '0'));
+            }
+            labelByte.Text = text;
+        }
+
+        /// <summary>
         /// 从调试器读回的数据刷新每个字节
         /// </summary>
         protected override void UpdateValues()
@@ -193,6 +308,48 @@
         #endregion
 
         #region 事件处理
+        /// <summary>
+        /// 在地址框中按回车：转到该地址，找不到时地址框变色
+        /// </summary>
+        private void textAddr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            bool found = GotoAddress(textAddr.Text);
+            textAddr.BackColor = found ? SystemColors.Window : Color.MistyRose;
+            if (found)
+            {
+                gridRam.Focus();
+            }
+            else
+            {
+                textAddr.SelectAll();
+            }
+        }
+
+        private void gridRam_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedByte();
+        }
+
+        /// <summary>
+        /// 选中字节的值变化时更新说明，读回刷新和手工改写都会触发
+        /// </summary>
+        private void gridRam_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+            {
+                return;
+            }
+            if (gridRam.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
+            {
+                ShowSelectedByte();
+            }
+        }
+
         /// <summary>
         /// 改写了一个字节：调试中写入芯片，否则恢复原值
         /// </summary>
